One day of orders can move the cafe's reputation as far as the main quest tier's range allows, so a single extreme day can undo or skip gradual progress. Designers need an inspector setting that caps the daily rise or fall, with no cap by default.

The daily update feeds oldRepuration, averageSatisfaction and cafeWorkBonus into CalculateReputation, and the only restraint on the result is the clamp to sr.minReputation and sr.maxReputation. That clamp bounds where reputation may sit, not how far it may travel in one day. The average satisfaction goes into the sum at full weight, so a strong or weak day shows up directly as a large jump. SelectionReputation chooses a conversation block from the reputation, so a big swing can also switch dialogue abruptly.

I want the cap measured against the old reputation and symmetric, so gains and losses are treated alike. Narrowing the tier ranges would not do this, because it also restricts the values reputation can reach over many days. Scaling averageSatisfaction down would slow every day, ordinary ones included. Keeping the cap out of CalculateReputation leaves that formula's results as they are for anyone calling it directly. The amount is a serialized field, as tuning it is a designer's decision, and zero or less means no cap, so an untouched scene behaves as it does today.

Order matters when the tier changes. The cap has to come before the tier clamp, so the tier's limits still have the final word. Take a tier range of 0 to 100, an old reputation of 10 and a calculated value of 22. At present the result is 22; with a cap of 5 it becomes 15, and with the cap at 0 it stays 22. If the tier minimum is 20 instead, the capped 15 is lifted to 20: the day moves by more than the cap, but reputation never sits outside its tier.

A test should pin down the uncapped default, a rise and a fall beyond the cap, a change smaller than the cap passing through untouched, and the tier minimum overriding the cap. For the fall, an old value of 10 and a calculated 2 should give 5 with a cap of 5, where today it gives 2 in the 0 to 100 range.

@@ -79,6 +79,9 @@
         var cafeWorkBonus = CafeWorksEvaluator.Instance.EvaluationTotal.score / 100f;
         var repuration = CalculateReputation(oldRepuration, averageSatisfaction, cafeWorkBonus);
 
+        // The daily limit comes before the tier clamp, so the tier's range always wins.
+        repuration = LimitReputationChange(oldRepuration, repuration);
+
         // 評価の最大、最小
         repuration = Mathf.Clamp(repuration, sr.minReputation, sr.maxReputation);
 
@@ -191,6 +194,23 @@
           // work score also softens a loss.
           return repuration 
                 + averageSatisfaction + add;          
+    }
+
+    //1日あたりの評判変動の上限（0以下なら制限なし）
+    [SerializeField]
+    private float maxDailyReputationChange = 0f;
+
+    //1日の評判変動を上限内に収める
+    public float LimitReputationChange(float oldRepuration, float repuration)
+    {
+        if (maxDailyReputationChange <= 0f)
+        {
+            return repuration;
+        }
+
+        // With a limit of 5, an old value of 10 keeps the new one between 5 and 15.
+        return Mathf.Clamp(repuration,
+            oldRepuration - maxDailyReputationChange, oldRepuration + maxDailyReputationChange);
     }
 
     //満足度への変換
